When the server answers a remote action with a question, a choice, an input form or a message to continue from, the action is sent again from inside the handling of the previous reply. Answered input forms stay alive until the whole exchange ends, and a prompt that comes back adds a second value under the same name, so the server gets stale and fresh answers together. Each resend should start only once the previous reply is finished with and its form released. An answer should replace any uri parameter already carrying its name, whether from an earlier answer or the action itself. Callers keep calling as they do.

HandleRemoteAction does two jobs at once today. It sends one action and interprets one reply, and it also drives the whole exchange with the user, by calling itself whenever a reply needs the action sent again. That happens in four places: after an approved question, after a chosen option, after a confirmed input form, and after a ShowMessageAndContinue reply. Each of them sits deep inside the branch that handles the reply, so the next send runs while everything around the current reply is still on the stack.

For the input form this has a tangible cost. The recursive call stands inside the using block that owns the InputForm, so the form is not disposed when the user confirms it. It is disposed only when the resend returns, and the resend returns only after its own replies are dealt with, including any further forms. Three forms in a row mean three undisposed InputForm instances at the deepest point, and the first one opened is the last one released.

The ShowMessageAndContinue branch shows the same shape in a simpler form. It shows the text if there is any and calls itself with the action as it is. Nothing in that branch limits how often the server may reply like this, and each time adds another call level. With an empty body there is not even a message box to slow it down. I don't want to invent a cap, because the number of continues is the server's business, but the depth of the stack should not depend on it.

The second weakness is in how answers are attached. The question, the choice and the form all copy action.Parameters to a list, add new entries with Type "uri", and write the array back. None of them looks at whether an entry of that name already exists. Since the resend passes on the action that already holds the earlier answers, a prompt that returns leaves the old answer in place and puts the new one behind it.

Take a form with one field, Quantity, on an action with no parameters of its own. The user enters 500, and the server replies with the same form again, say because it wants another amount. The user enters 50. With the present lines the parameters built for the third send are Quantity=500 followed by Quantity=50, both of type uri. Which of them counts is left to whoever reads them, and the rejected value still has a chance to win. What I want is a single entry, Quantity=50.

Questions show the same pattern with less harm. Two approved questions in one exchange give ignoreQuestion=true twice today. The values agree, so nothing contradicts, but one name still carries two entries where the meaning is a single flag. With the new rule the second approval drops the first entry and adds its own, and the action goes out with ignoreQuestion=true once.

I split the method along its two jobs. HandleRemoteAction keeps its name, its signature and the reading of the view, and then runs rounds in a do/while loop. A private SendRemoteActionRound sends one action and handles one reply. It has an out parameter, next, which it sets to null at the start and to the answered action only when the reply calls for another send. The loop carries on with that action until next comes back null and then returns the Status of the last round. The Status of a round that asks for a resend is thrown away, just as the assignment from the recursive call overwrites it now.

The smaller option is to keep the recursion, move the form's resend behind the using block and add the name check three times. That fixes the form and the duplicates, but leaves the nesting and three copies of the same list handling. Putting the loop straight around the existing body is possible too, but it would indent the whole method one level further when some branches are already very deep. Two methods keep the reply branches at the depth they have.

Reading the view belongs outside the rounds. The viewLoaded guard makes it happen at most once per exchange today, because the first level sets the flag and the deeper levels get it by ref. In the new shape it runs before the loop and the flag is set in the same place, so the caller's variable ends with the same value. The per-round method doesn't need the flag at all, which takes one ref parameter out of the part that is hardest to read.

I keep the JSON copy at the top of each round, although a single copy before the loop would be enough to protect the caller's action. The recursion makes a fresh copy at every level now, and the preparation after the copy works on that object every time. Moving either out of the round would change what is processed on a resend, and that deserves its own look. So every send still starts from a copy of the previously answered action, and the caller's ActionDescription remains untouched.

The three answer branches share a helper, SetPromptAnswers. It drops every existing parameter that is of type uri and bears the name of one of the new answers, then appends the answers. Names are compared without regard to case, since I don't expect the server to mean two things by Quantity and quantity. Parameters of any other type stay even when the name matches, because they are not the kind of value a prompt supplies. A uri parameter that came with the action itself is replaced as well: once the user has been asked for that value, the answer is the one to send.

The helper removes against the full set of answers first and adds afterwards. If I replaced them one by one, a form that delivers two values under one key would lose the first of them, which the present loop does not do. This way a single form still sends everything it returns, and only values from before that form give way. Unrelated parameters keep their order, while a replaced one moves to the end, where new answers are put today.

In the form branch I turn the condition round, so that anything but OK returns the clientError Status at once, as the else branch does now. On OK the answers are read while the form is still open, because GetInputValues belongs to the form, and next is set before the round returns. Leaving the using block disposes the form, and only then does the loop send again. The cancel paths never set next, so a cancelled prompt ends the exchange with the same Status as before. The workflow service and the view loading code both call this method, the latter with the string "LoadToView" as sender, and that sender is handed unchanged to every round.

A test should drive the method with a connection that gives prepared replies. One case returns the Quantity form twice and then a 204, and expects the third send to hold one Quantity with the value 50 and the first form to be disposed before the second send. Another gives two questions and expects one ignoreQuestion. A third cancels the second form and expects clientError and no further send. I would also check that an action with a non-uri parameter named Quantity keeps it, that the caller's action is unaltered afterwards, and that a long run of ShowMessageAndContinue replies with empty bodies ends normally. The dialogs are created directly in these branches, so such a test probably needs some way to stand in for them first.

@@ -4,7 +4,8 @@
  * put into URL placeholders. For a "workflow" return, the action goes to the actions service;
  * otherwise it is posted or put through the shared server connection. The reply is handled by its
  * HTTP status and a WMSContentType header. Some replies ask the user a question, a choice or an
- * input form, add the answer as a uri parameter and send the same action again by recursion.
+ * input form; the answer then becomes a uri parameter and the same action is sent again, one round
+ * after another, until a reply asks for no further round.
  */
 using CylaLia.Connection;
 using CylaLia.Controls;
@@ -39,23 +40,65 @@
     public partial class WorkflowPresenter : INotifyPropertyChanged
     {
         /// <summary>
-        /// A Status left at its defaults is returned when no branch sets a code. viewLoaded is
-        /// passed by ref so the view is read into the workflow once, even across the recursive
-        /// resends below.
+        /// Runs the action in rounds. Each round sends the action once, and a reply that calls for
+        /// another send hands back the answered action for the next round. The Status of the last
+        /// round is returned. viewLoaded is passed by ref so the view is read into the workflow
+        /// once for all rounds.
         /// </summary>
         internal Status HandleRemoteAction(object sender, ref bool viewLoaded, ActionDescription act)
         {
-            Status ret = new Status();
             // Reading the view first makes the header values current, because the URL placeholders
-            // and action parameters below are filled from them.
+            // and action parameters of each round are filled from them.
             if (!viewLoaded)
             {
                 LoadFromCurrentView(WorkflowService.CurrStep, true, "");
                 viewLoaded = true;
             }
+
+            Status ret;
+            ActionDescription current = act;
+            do
+            {
+                // A round is over before the next one starts, so its dialogs are already disposed
+                // and a long exchange does not deepen the call stack.
+                ActionDescription next;
+                ret = SendRemoteActionRound(sender, current, out next);
+                current = next;
+            }
+            while (current != null);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the user's answers as uri parameters of the action. Uri parameters that already
+        /// have the name of an answer are dropped first, so a prompt that comes back leaves only
+        /// the newest answer. Parameters of other types are kept even when the name matches.
+        /// </summary>
+        private static void SetPromptAnswers(ActionDescription action, params ActionParameter[] answers)
+        {
+            // All old values go before any answer is added, so answers given together under one
+            // name do not push each other out.
+            List<ActionParameter> parameters = action.Parameters
+                .Where(p => !(string.Equals(p.Type, "uri", StringComparison.InvariantCultureIgnoreCase)
+                    && answers.Any(a => string.Equals(a.Name, p.Name, StringComparison.InvariantCultureIgnoreCase))))
+                .ToList();
+            parameters.AddRange(answers);
+            action.Parameters = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the action once and handles the reply. next is the action to send in a further
+        /// round, or null when the reply ends the exchange. A Status left at its defaults is
+        /// returned when no branch sets a code.
+        /// </summary>
+        private Status SendRemoteActionRound(object sender, ActionDescription act, out ActionDescription next)
+        {
+            next = null;
+            Status ret = new Status();
             ServerConnection connection = ((ServerConnection)RootWorkItem.Items.GetOrCreate<ServerConnection>(Constants.Connection));
             // A JSON round trip yields a separate ActionDescription, so the URL and parameter
-            // changes made here and in recursive calls leave the caller's action as it was.
+            // changes made in this round leave the caller's action as it was.
             ActionDescription action = JsonConvert.DeserializeObject<ActionDescription>(JsonConvert.SerializeObject(act));
             string url = action.Url;
             // Placeholders look like [{prefix.field}]. The part after the first dot names a header
@@ -270,12 +313,10 @@
                                 {
                                     return new Status() { Code = ErrorCode.clientError };
                                 }
-                                // ignoreQuestion=true is added so the resent action carries the
+                                // ignoreQuestion=true is set so the resent action carries the
                                 // user's approval.
-                                List<ActionParameter> parameters = action.Parameters.ToList();
-                                parameters.Add(new ActionParameter() { Name = "ignoreQuestion", Type = "uri", Value = "true" });
-                                action.Parameters = parameters.ToArray();
-                                ret = HandleRemoteAction(sender, ref viewLoaded, action);
+                                SetPromptAnswers(action, new ActionParameter() { Name = "ignoreQuestion", Type = "uri", Value = "true" });
+                                next = action;
                                 return ret;
 
                             }
@@ -325,11 +366,9 @@
                                 return new Status() { Code = ErrorCode.clientError };
                             }
                             // The chosen key is sent under the parameter name given by the server
-                            // in KeyName, and the action is resent.
-                            List<ActionParameter> parameters = action.Parameters.ToList();
-                            parameters.Add(new ActionParameter() { Name = opts.KeyName, Type = "uri", Value = selectedKey });
-                            action.Parameters = parameters.ToArray();
-                            ret = HandleRemoteAction(sender, ref viewLoaded, action);
+                            // in KeyName, and the action is resent in the next round.
+                            SetPromptAnswers(action, new ActionParameter() { Name = opts.KeyName, Type = "uri", Value = selectedKey });
+                            next = action;
                             return ret;
                         }
                         else if (type.Equals("ActionResponse", StringComparison.InvariantCultureIgnoreCase))
@@ -366,24 +405,22 @@
                                         form.Location = WorkflowService.Workspace.Location;
                                         form.InputFieldsKeys.AddRange(businessItem.Header);
                                         form.AddInputFields();
-                                        if (form.ShowDialog() == DialogResult.OK)
-                                        {
-                                            var inputValues = form.GetInputValues();
-                                            List<ActionParameter> parameters = action.Parameters.ToList();
-                                            foreach (var inputValue in inputValues)
-                                            {
-                                                parameters.Add(new ActionParameter() { Name = inputValue.Key, Type = "uri", Value = inputValue.Value });
-                                            }
-                                            action.Parameters = parameters.ToArray();
-                                            ret = HandleRemoteAction(sender, ref viewLoaded, action);
-                                            return ret;
-                                        }
-                                        else
+                                        if (form.ShowDialog() != DialogResult.OK)
                                         {
                                             // Closing the input form without OK ends the action as
                                             // a clientError with no message.
                                             return new Status() { Code = ErrorCode.clientError };
                                         }
+                                        // The values are read while the form is still open; it is
+                                        // disposed before the next round sends them.
+                                        List<ActionParameter> answers = new List<ActionParameter>();
+                                        foreach (var inputValue in form.GetInputValues())
+                                        {
+                                            answers.Add(new ActionParameter() { Name = inputValue.Key, Type = "uri", Value = inputValue.Value });
+                                        }
+                                        SetPromptAnswers(action, answers.ToArray());
+                                        next = action;
+                                        return ret;
                                     }
                                 }
                             }
@@ -398,7 +435,7 @@
                             {
                                 MessageBoxEx.Show(response2);
                             }
-                            ret = HandleRemoteAction(sender, ref viewLoaded, action);
+                            next = action;
                             return ret;
                         }
                     }
